Saving a system variable stores whatever value the caller sends, even when it does not fit the variable's data type. A date variable can be saved as "2024-01-31" although the value check only accepts yyyyMMdd, and the mistake surfaces later, wherever the value is read. Saving should apply the same rules as the existing in-process check. A non-empty value that does not fit, or whose data type has no rule, should be refused with a message saying what form is expected, leaving the stored value untouched. Clearing a variable with an empty value must keep working, and the check's own answers must not change.

The write path for a system variable finds the definition, finds the value row, throws if the row is missing, and then goes straight to UpdateOnlyFieldsAsync with request.Value. Nothing between the "not found" exception and the update looks at what the value contains. The definition is already in hand as item at that point, and it carries a DataType, so the information needed to judge the value is there and goes unused.

That matters because the same class already knows what a good value looks like. The switch on SystemVariableDataType returns a result whose MessageId is default when the value passes and names a failed check otherwise. Today that knowledge helps only a caller who asks first. One who writes without asking can store something the check would reject, and the failure then appears in whatever code later parses the value, far from the person who typed it.

A concrete case is a variable of type Date. With "2024-01-31", the present write stores the text as sent and returns true. The Date branch, given a variable, demands yyyyMMdd through TryParseExact, so it would reject that same text. With the new code the write throws a WorkBookMessageException, and for a variable with Id 12 the text reads "Value not valid for system variable 12: expected a date written as yyyyMMdd". With "20240131" the check passes and the update runs as before.

The obvious shortcut is to have the write call the existing Get handler for CheckEnum522DataTypeValidityInternalRequest. I don't want that. The handler is meant for in-process callers, and a write can probably arrive as an ordinary outside request, so calling it directly would probably be refused for a reason unrelated to the value. It would also load the definition a second time, although the write has just read it.

So I move the switch into a private method, CheckValueAgainstDataType, which takes the request and the definition. The handler keeps its preliminary steps and ends by returning that method's result. The write builds a small request with DataType and Value and passes item as the definition. There is one set of rules and two ways in. Copying the rules into the write would be shorter today, but the two copies would drift apart at the next new data type.

The Date and Time branches need care. They currently choose between the strict format and the loose DateTime.TryParse by testing request.SystemVariableId.HasValue. The write's request carries no SystemVariableId, so leaving those tests alone would send it down the loose path. There "2024-01-31" would be accepted and "20240131" most likely refused, exactly the wrong way round. Testing whether sysVariableDefinition is present expresses what is really meant: the value belongs to a known variable.

For the existing handler the two tests should amount to the same thing. The comment in the FlagEnum branch says the definition is loaded only when SystemVariableId was given, and a supplied Id with no matching definition probably fails before the switch is reached, since the data type is taken from that definition. Its Date and Time answers therefore stay as they are. For Time, "143000" passes and "14:30:00" fails when a definition is present, while the loose parse still applies without one.

Setting SystemVariableId in the write's request would also have worked and would have left those conditions alone. I prefer the definition test because the method then depends on one thing, the definition it is handed, instead of two that must agree. The FlagEnum branch already works that way: it tests sysVariableDefinition for null and nothing else. I reword its comment, because the definition no longer comes only from the handler's lookup.

An empty value needs its own decision. Today null or an empty string can be written, and that is the natural way to clear a variable. Several types would refuse an empty string, and the text-like branches may not cope with null at all. The write therefore skips the check when string.IsNullOrEmpty is true, which preserves clearing for every type. It also means the write does not need the AllowNull setting the in-process check offers.

The refusal has to tell the user something useful. The check's result names an entry of MessageEnum, and putting that raw name into an exception text would be awkward to read. A small private method, DescribeExpectedValue, turns the data type into a short phrase, such as "a time written as HHmmss" or "option numbers separated by semicolons". The message gives the Id and the expected form but does not repeat the rejected value, which is sensible since one of the types is PasswordSign.

I use WorkBookMessageException because it is the exception for things the user should read, whereas WorkBookServerException just above reports a missing row, an inconsistency in the data. The check sits after both lookups, so an unknown Id still returns false and a definition without a value row still throws the same error as today. It sits before UpdateOnlyFieldsAsync, so a refused value changes nothing in the table.

Some writes that succeed today will stop succeeding, and that is the point, but two cases deserve a look. A path type is now refused unless the path check accepts it, so a file must probably exist before the variable pointing at it is saved. And a data type with no rule is reported as invalid, so a non-empty write to such a variable is refused too. I keep that consistent with the check; if such variables exist, the remedy is to give the type a rule.

The signature and the boolean result of Post(SystemVariableValueRequest) stay the same, so callers compile unchanged. There is also a Post for SystemVariableUpdateRequest elsewhere in the class; it probably has its own route to the table, and whether it validates still has to be checked. The header and the summary on the write method both describe its steps, so they have to mention the new refusal.

Tests should pin the write with a Date variable: "20240131" is stored and returns true, while "2024-01-31" throws and leaves the old value in place. An empty string on the same variable must still be stored. For Time, "143000" is accepted and "14:30:00" refused. On the in-process side, a Date check without a variable Id should still accept "2024-01-31", and one with an Id should still demand yyyyMMdd, which shows that moving the switch has not shifted its answers.

@@ -3,9 +3,10 @@
  * to other Get overloads, to Db through OrmLite, or to injected helpers. The single-item Get
  * handlers for system variables and icon-and-color wrap their request in a collection and reuse a
  * batch overload. Writing a system variable checks the caller's account type, finds the definition
- * by Id, then updates the stored value row by Name and evicts its cache entry. Value checking is a
- * separate in-process call that maps a data type to a MessageEnum result, where a default
- * MessageId means the value passed.
+ * by Id, checks a non-empty value against the definition's data type, then updates the stored value
+ * row by Name and evicts its cache entry. The same check is also offered on its own, as an
+ * in-process call that maps a data type to a MessageEnum result, where a default MessageId means
+ * the value passed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
 
     /// <summary>
     /// Returns false when no definition has this Id, throws when the definition exists but has no
-    /// stored value row, and returns true after updating. Definitions and values are linked by
-    /// Name, not by Id.
+    /// stored value row, and returns true after updating. A non-empty value that does not fit the
+    /// definition's data type is refused with a message and nothing is written. Definitions and
+    /// values are linked by Name, not by Id.
     /// </summary>
     public async Task<bool> Post(SystemVariableValueRequest request)
     {
@@ -82,6 +84,23 @@
         
         if (value == null)
             throw new WorkBookServerException($"System variable {request.Id} not found");
+
+        // An empty value clears the variable and is stored without a check. Anything else must
+        // pass the same rules as the in-process validity check before the row is touched.
+        if (!string.IsNullOrEmpty(request.Value))
+        {
+            var check = new CheckEnum522DataTypeValidityInternalRequest
+            {
+                DataType = item.DataType,
+                Value = request.Value
+            };
+
+            var validity = await CheckValueAgainstDataType(check, item);
+
+            if (validity.MessageId != null)
+                throw new WorkBookMessageException(
+                    $"Value not valid for system variable {request.Id}: expected {DescribeExpectedValue((SystemVariableDataType)check.DataType)}");
+        }
 
         // Only the Value column is written, for every row whose Name matches. The other fields of
         // the new SystemVariable are ignored.
@@ -129,6 +148,54 @@
 
         }
 
+        return await CheckValueAgainstDataType(request, sysVariableDefinition);
+    }
+
+    /// <summary>
+    /// Words the form that a system variable value must have for its data type. Used in the message
+    /// shown when a write is refused, so it has to follow the rules of CheckValueAgainstDataType.
+    /// </summary>
+    private static string DescribeExpectedValue(SystemVariableDataType dataType)
+    {
+        switch (dataType)
+        {
+            case SystemVariableDataType.Bool:
+                return "0, 1, false or true";
+            case SystemVariableDataType.Date:
+                return "a date written as yyyyMMdd";
+            case SystemVariableDataType.Time:
+                return "a time written as HHmmss";
+            case SystemVariableDataType.Int:
+                return "a whole number";
+            case SystemVariableDataType.Double:
+                return "a number, with a point before any decimals";
+            case SystemVariableDataType.FlagEnum:
+                return "the number of one of its options";
+            case SystemVariableDataType.FlagEnumMultiple:
+                return "option numbers separated by semicolons";
+            case SystemVariableDataType.DocumentUri:
+            case SystemVariableDataType.WBFilter:
+            case SystemVariableDataType.Path:
+                return "an existing path";
+            case SystemVariableDataType.Text:
+            case SystemVariableDataType.PathWithNoSpecialCharactersAllowed:
+                return "text without line breaks, form feeds or NUL characters";
+            case SystemVariableDataType.PasswordSign:
+                return "text other than ****, without line breaks, form feeds or NUL characters";
+            default:
+                return "a value of a supported data type";
+        }
+    }
+
+    /// <summary>
+    /// Applies the rules of request.DataType to request.Value. Shared by the in-process validity
+    /// check and by the write of a system variable. sysVariableDefinition is the definition the
+    /// value is meant for, or null when the check concerns no particular variable; it selects the
+    /// strict Date and Time formats and supplies the options of both FlagEnum types.
+    /// </summary>
+    private async Task<SystemVariableDataTypeValidityResult> CheckValueAgainstDataType(
+        CheckEnum522DataTypeValidityInternalRequest request, SystemVariablesDefinition sysVariableDefinition)
+    {
         // NUL, line feed, form feed and carriage return are rejected in text-like values. Tab and
         // other control characters are accepted.
         HashSet<char> invalidChars = new HashSet<char> { '\0', '\n', '\f', '\r' };
@@ -146,15 +213,15 @@
             }
             case SystemVariableDataType.Date:
             {
-                // With a variable Id the value must match yyyyMMdd exactly, eight digits with no
-                // separators. Without an Id, any date that DateTime.TryParse accepts in the
+                // For a known variable the value must match yyyyMMdd exactly, eight digits with no
+                // separators. Without a definition, any date that DateTime.TryParse accepts in the
                 // current culture passes.
-                if (request.SystemVariableId.HasValue && !DateTime.TryParseExact(request.Value, "yyyyMMdd", CultureInfo.InvariantCulture,
+                if (sysVariableDefinition != null && !DateTime.TryParseExact(request.Value, "yyyyMMdd", CultureInfo.InvariantCulture,
                         DateTimeStyles.AssumeUniversal, out _))
 
                     return new SystemVariableDataTypeValidityResult
                     { MessageId = MessageEnum.PARAMETRO_CON_VALORE_NON_VALIDO_non_valorizzabile_come_data_in_formato_AAAAMMGG };
-                else if(!request.SystemVariableId.HasValue && !DateTime.TryParse(request.Value, out _))
+                else if (sysVariableDefinition == null && !DateTime.TryParse(request.Value, out _))
                     return new SystemVariableDataTypeValidityResult
                     { MessageId = MessageEnum.PARAMETRO_CON_VALORE_NON_VALIDO_non_valorizzabile_come_data_in_formato_Universale };
                     
@@ -170,15 +237,15 @@
             }
             case SystemVariableDataType.Time:
             {
-                // Same split as Date: with an Id the value must be six digits in HHmmss form, so
-                // "143000" passes and "14:30:00" fails. Without an Id, anything DateTime.TryParse
-                // accepts passes.
-                if (request.SystemVariableId.HasValue && !DateTime.TryParseExact(request.Value, "HHmmss", CultureInfo.InvariantCulture,
+                // Same split as Date: for a known variable the value must be six digits in HHmmss
+                // form, so "143000" passes and "14:30:00" fails. Without a definition, anything
+                // DateTime.TryParse accepts passes.
+                if (sysVariableDefinition != null && !DateTime.TryParseExact(request.Value, "HHmmss", CultureInfo.InvariantCulture,
                         DateTimeStyles.AssumeUniversal, out _))
                     return new SystemVariableDataTypeValidityResult
                         { MessageId = MessageEnum.PARAMETRO_CON_VALORE_NON_VALIDO_non_valorizzabile_come_orario };
 
-                else if (!DateTime.TryParse(request.Value, out _) && !request.SystemVariableId.HasValue)
+                else if (sysVariableDefinition == null && !DateTime.TryParse(request.Value, out _))
                     return new SystemVariableDataTypeValidityResult
                     { MessageId = MessageEnum.PARAMETRO_CON_VALORE_NON_VALIDO_non_valorizzabile_come_data_in_formato_Universale  };
                 else
@@ -206,8 +273,8 @@
             }
             case SystemVariableDataType.FlagEnum:
             {
-                // The definition is loaded only when SystemVariableId was given, so a FlagEnum
-                // check without an Id always fails here.
+                // A definition is present only when the check concerns a known variable, so a
+                // FlagEnum check without one always fails here.
                 if (sysVariableDefinition == null)
                     return new SystemVariableDataTypeValidityResult
                     { MessageId = MessageEnum.Enum_di_riferimento_non_trovato };
